The master-data forms (goods, customers, drivers, owners, users) show every row of the table in the grid, with no way to narrow it down. On a long customer or goods list, finding a record means scrolling. Users want to type some text and see only the rows that contain it, in any column the grid shows.

Today `frmMaster_Load` builds one bound text box per record field inside `flowLayoutPanel1` and adds a grid column for every field except the password. `load_data` then sets `bindingSource1.DataSource` to the whole table, ordered by the key. Nothing ever sets `bindingSource1.Filter`, so the grid always lists every row. All five master forms derive from this generic class, so a search added here reaches every one of them.

I will add an unbound search box, with a label, at the top of the same panel, ahead of the field boxes, and rebuild `bindingSource1.Filter` on each `TextChanged`. The data source is a DataTable, so its DataView takes a RowFilter expression, and the `BindingSource` probably keeps that filter when `load_data` swaps in a fresh table after a save. I could query the database again with a `where` clause, but that means a round trip on every keystroke, SQL built from user text, and a reset of the current position. Filtering in memory avoids all three. The columns I search are the ones in `dataGridView1.Columns`, which leaves out the password column the same way the grid does. Each column goes through `Convert(..., 'System.String')`, so numeric columns can be searched too.

The text has to be escaped for the RowFilter language. A single quote is doubled, and `[`, `]`, `*` and `%` are wrapped in brackets so they match literally. For example, `O'Neil` today does nothing. With the change it gives one clause per column of the form `Convert([col], 'System.String') like '%O''Neil%'`, joined with `or`. Typing `50%` gives `like '%50[%]%'`, which matches a literal percent sign instead of acting as a wildcard. Clearing the box sets the filter to null, so every row shows again. Leading and trailing spaces are trimmed, so spaces alone also clear the filter.

One edge case: a record saved while a search is active may not match the filter. It then stays hidden in the grid until the search box is cleared, which is the expected behaviour for a filtered view. A test should type a partial name and check that the grid row count drops to the matching rows. It should also confirm that quotes and percent signs in the search text raise no filter-syntax error.

@@ -42,6 +42,10 @@
         {
             try
             {
+                var txt_search = new TextBox { Name = "txt_search", Width = 230 };
+                txt_search.TextChanged += new EventHandler(txt_search_TextChanged);
+                flowLayoutPanel1.Controls.Add(new Label { Text = "ค้นหา", AutoSize = true });
+                flowLayoutPanel1.Controls.Add(txt_search);
                 for (int i = 0; i < fields.Length; i++)
                 {
                     string name = fields[i].Name;
@@ -63,6 +67,17 @@
         void load_data()
         {
             bindingSource1.DataSource = Func.db.GetDataTable(string.Format("select * from {0} order by {1}", table, key));
+        }
+
+        void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            // Matches the text anywhere in the columns the grid shows, so the password is never searched.
+            string text = ((TextBox)sender).Text.Trim();
+            string pattern = string.Join(string.Empty, text.Select(ch =>
+                ch == '[' || ch == ']' || ch == '*' || ch == '%' ? "[" + ch + "]" :
+                ch == '\'' ? "''" : ch.ToString()).ToArray());
+            bindingSource1.Filter = text == string.Empty ? null : string.Join(" or ", dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .Select(col => string.Format("Convert([{0}], 'System.String') like '%{1}%'", col.DataPropertyName, pattern)).ToArray());
         }
 
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
